Returning to a category tab in the video collection screen always jumps back to its first video, so a viewer who browsed further down loses their place. Coming back to a tab should bring up the video last chosen there; tabs not visited before still start on the first one.

When the cells of a tab are built, the code ends with OnClickRightCell(0) whenever there is at least one cell. Nothing records what was chosen in a tab before it was left, because selectRightIndex is a single value shared by all tabs. If I choose cell 3 in tab 0, open tab 1 and come back, cell 0 gets selected. I want cell 3 there, and cell 0 only for a tab with no earlier choice.

I keep the last choice per tab in a dictionary and write it at the moment of leaving, in OnClickUpCell. At that point selectLastUpIndex still names the tab that selectRightIndex belongs to, so the pair is consistent. Recording every cell click would also work, but it leaves a trap in the repeat check. If someone chooses cell 3 in tab 0, opens tab 1 and returns before its cells are finished, the indices are still 3 and 0, so restoring cell 3 would look like a repeat click and be ignored, leaving the rebuilt cells without a selection. Setting selectRightIndex back to -1 on leaving avoids that, because -1 never equals a real cell.

The same reset covers tabs left without any choice, such as an empty category: selectRightIndex is still -1, so nothing is stored and the earlier entry for tab 0 survives. One side effect is that a quick round trip from cell 0 of tab 0 now selects that cell again, where today it is skipped as a repeat. The list could also probably be replaced by a shorter one, so a remembered index at or beyond the number of built cells falls back to 0: a stored 5 with 4 cells gives 0. The example in the repeat-check comment has to mention the reset as well.

A test should pin down the return to cell 3, a first visit landing on cell 0, the quick round trip, and a detour through an empty tab. Opening the window through DDZUIMgr needs nothing new, since the memory starts empty and the first tab still begins at its first video.

@@ -45,6 +45,10 @@
         /// </summary>
         private int selectLastUpIndex = -1;
         private int selectRightIndex = -1;
+        /// <summary>
+        /// The right cell last chosen in each tab that was left, keyed by tab index.
+        /// </summary>
+        private readonly Dictionary<int, int> lastRightIndexes = new Dictionary<int, int>();
 
         /// <summary>
         /// Room of the chosen video; it stays -1 until a cell is chosen, and OnClickPlay starts a
@@ -164,6 +168,13 @@
             {
                 return;
             }
+            // Remembers the choice of the tab being left; -1 means nothing was chosen there. The
+            // reset keeps the restored cell from being taken for a repeat click.
+            if (selectRightIndex != -1)
+            {
+                lastRightIndexes[selectLastUpIndex] = selectRightIndex;
+                selectRightIndex = -1;
+            }
             selectUpIndex = index;
 
             for (int i = 0; i < upScrollNode.childCount; i++)
@@ -201,10 +212,16 @@
                 // Adds one cell per frame, spreading the work of a long list over several frames.
                 yield return null;
             }
-            // Picks the first video once the list is built; an empty category selects nothing.
+            // Picks the video last chosen in this tab once the list is built, or the first one if
+            // there is none; an empty category selects nothing.
             if (rightIndex > 0)
             {
-                OnClickRightCell(0);
+                int startIndex;
+                if (!lastRightIndexes.TryGetValue(index, out startIndex) || startIndex >= rightIndex)
+                {
+                    startIndex = 0;
+                }
+                OnClickRightCell(startIndex);
             }
         }
 
@@ -214,8 +231,7 @@
         {
             // The same cell in the same tab counts as a repeat and is ignored. Example: choosing
             // cell 0 in tab 0 leaves selectRightIndex 0 and selectLastUpIndex 0. Opening tab 1
-            // sets selectUpIndex to 1, so the automatic OnClickRightCell(0) passes because 0
-            // differs from 1.
+            // sets selectUpIndex to 1 and selectRightIndex to -1, so the automatic choice passes.
             if (!isLoadedRes || (selectRightIndex==index && selectLastUpIndex == selectUpIndex))
             {
                 return;
